When a transaction run through the session fails, the log entry always carries the same sentence. If the executed function merely returned an error result, the logged exception is one the session throws itself, so its stack trace does not lead to the function. The entry should also say which function ran, how far the transaction had got, how long it took, whether a surrounding transaction already existed, how many nested calls ran and failed, and which failed first. Keep the existing sentence at the start. Results, rollback behaviour and exceptions passing through nested calls must stay as they are, and successful transactions must log nothing new.

The catch block in the new-transaction path writes one fixed sentence, "Es ist ein Fehler in einer Transaktion aufgetreten.", and hands over the exception. Everything specific to the failure therefore has to come from that exception. For an exception thrown deep inside func that is often enough, because its stack trace leads back to the work. For the other kinds of failure it is not.

The weakest case is the error result. When func returns a result with HatFehler true, the method throws new Exception(result.ToString()) and catches it again a few lines further down in the same method. A stack trace covers only the frames between throw and catch, so this one holds the session's own method and nothing of func or its caller. The message text is the only hint left. DbSession comes out of a factory and a base class for implementations exposes an IDbSession, so probably many operations pass through here, and their entries are hard to tell apart.

The second gap is the step. Creating the scope, creating the access object, running func, disposing the access object and committing all end in the same catch. A commit that fails because the transaction was aborted in the meantime gets the same sentence as a failing function, although the search starts somewhere quite different. The reader has to work the step out from the exception type and line numbers, if those are available at all.

Nested calls are the third gap. Today that path is just return func(_DbZugriff), so by the time the outermost call logs, nothing says that nested calls took place, let alone which one returned the error. In a chain of operations the innermost failure is usually the interesting one, and it is the one that leaves no mark when it is reported as a result object.

I keep these facts in a small private class, TransaktionsDiagnose, created once per outer transaction. A field makes it reachable from the nested path, and a local variable makes it available to the catch. Separate fields on the session would also work, but each would need its own reset in the finally block, and forgetting one would carry stale facts into the next transaction. With a single object, the finally block clears one more reference beside _DbZugriff, which also avoids keeping the caller's closure alive.

The obvious alternative is to log at each stage: start, nested call, commit. I decide against it because successful transactions would then fill the log, and the only level I see used here is LogLevel.Error, which would be wrong for ordinary progress. Logging every nested error immediately has a similar flaw: the enclosing function may handle that error and carry on, and an Error entry would then report a problem that was dealt with. So the facts are collected silently and appear only in the entry that is already written on failure.

The step is a short text set just before each stage. It starts as "Transaktionsbereich anlegen", then becomes "Datenbankzugriff erzeugen", "Funktion aufrufen", "Datenbankzugriff freigeben" and "Commit". An error result sets "Fehlerergebnis auswerten" immediately before the throw, which separates a reported error from an exception thrown by func. If disposing the access object also fails while that throw unwinds, the later exception replaces the first one, but the step still shows that an error result started it. "Commit" has to cover both Complete and the disposal of the scope, since the actual commit happens on disposal.

Take an outer function that makes two nested calls, the second of which returns an error that the outer function passes on. Today the entry reads "Es ist ein Fehler in einer Transaktion aufgetreten." plus the session's own exception. Under the new lines the same sentence is followed by "Schritt: Fehlerergebnis auswerten", the outer function's name, the run time, "umgebende Transaktion: nein" if there was none, and "verschachtelte Aufrufe: 2, davon fehlerhaft: 1, zuerst:" with the name of the second nested function. As another example, func returns null without any nested call, but the transaction has been aborted meanwhile. The disposal of the scope throws, and the entry now says "Schritt: Commit" and "verschachtelte Aufrufe: 0, davon fehlerhaft: 0".

For nested calls I use a finally block with a flag instead of a catch, so an exception travels on untouched. The flag becomes true only when func has returned null or a result without errors. Because an inner call ends before the one enclosing it, the first recorded failure in a simple chain is the innermost. That is not proof of the cause: an earlier nested error may have been tolerated and a later one decisive. That is why the count of failures stands next to the name, and why the text says "zuerst" and claims no cause.

Whether a surrounding transaction exists matters, because a rollback then reaches beyond this session's own work. It has to be checked before the session opens its own scope; inside it, Transaction.Current is always set. Reading that property can throw an InvalidOperationException when the surrounding scope has already been completed. Diagnostics must not introduce a failure of their own, so that case is caught and reported as "bereits abgeschlossen", and opening the scope goes on to behave as it would have anyway.

Function names are resolved only when the description is built, so a successful transaction pays for a small object, a stopwatch and a few assignments, but not for reflection on the delegate. A lambda appears under its generated name, which normally carries the name of the enclosing method and is enough to find the place. A null delegate is described as "unbekannt", so a null func still ends in the catch and is logged, and the description itself does not trip over it. The nested path uses null-conditional access to the diagnosis, because the method is protected and a derived class could call it outside a running transaction.

The original sentence stays at the front of the message, so anyone searching the log by its beginning still finds the entries. A filter comparing the whole message would no longer match, and a length limit in the log's storage could cut the tail; both still have to be checked on the logging side. I deliberately leave the error texts of nested results out of the message, since the exception already carries the text of the final result and further copies would only make the entry longer.

Tests should pin down the step for an error result, for an exception from func and for a failing commit, each with the original sentence in front. A chain of nested calls should name the innermost failing function, and an exception from a nested call should reach the enclosing function as the same instance. A nested error that the outer function tolerates must not produce an entry when the transaction succeeds. Finally, a second transaction on the same session after a failed one must start with its nested counts at zero.

@@ -4,7 +4,8 @@
  * creates the access object and stores both in the session's fields. A nested call made while that
  * call is running finds _TransactionCount above zero and reuses the stored access object, without
  * a new scope or a commit of its own. An error result or an exception skips Complete, so the scope
- * rolls back. The error is logged, and the finally block resets the shared state.
+ * rolls back. The error is logged together with the step that failed, the function, its run time
+ * and the nested calls, and the finally block resets the shared state.
  */
 using System;
 using GlobaleDefinitionen;
@@ -23,6 +24,77 @@
         /// changes it, and it balances the change in its finally block.
         /// </summary>
         private int _TransactionCount;
+        /// <summary>
+        /// Facts about the running outer transaction for the log entry written if it fails. The
+        /// outer call's finally clears it.
+        /// </summary>
+        private TransaktionsDiagnose _Diagnose;
+
+        /// <summary>
+        /// Records how far an outer transaction has come and which nested calls failed in it. It
+        /// only serves the log entry and has no influence on the scope or the result.
+        /// </summary>
+        private sealed class TransaktionsDiagnose
+            {
+            private readonly Delegate _Funktion;
+            private readonly string _UmgebendeTransaktion = _PruefeUmgebendeTransaktion();
+            private readonly System.Diagnostics.Stopwatch _Laufzeit = System.Diagnostics.Stopwatch.StartNew();
+            private int _VerschachtelteAufrufe;
+            private int _FehlerhafteAufrufe;
+            private Delegate _ErsteFehlerhafteFunktion;
+
+            public TransaktionsDiagnose(Delegate funktion)
+                {
+                _Funktion = funktion;
+                Schritt = "Transaktionsbereich anlegen";
+                }
+
+            public string Schritt { get; set; }
+
+            public void ZaehleVerschachteltenAufruf()
+                {
+                _VerschachtelteAufrufe++;
+                }
+
+            public void MerkeVerschachteltenFehler(Delegate funktion)
+                {
+                // Inner calls end before the calls around them, so in a chain of failing calls
+                // the first one recorded is the innermost.
+                if (_FehlerhafteAufrufe++ == 0)
+                    _ErsteFehlerhafteFunktion = funktion;
+                }
+
+            public string Beschreibe()
+                {
+                var text = string.Format("Schritt: {0}; Funktion: {1}; Laufzeit: {2} ms; umgebende Transaktion: {3}; verschachtelte Aufrufe: {4}, davon fehlerhaft: {5}",
+                    Schritt, _NameVon(_Funktion), _Laufzeit.ElapsedMilliseconds, _UmgebendeTransaktion,
+                    _VerschachtelteAufrufe, _FehlerhafteAufrufe);
+                return _FehlerhafteAufrufe == 0 ? text : text + ", zuerst: " + _NameVon(_ErsteFehlerhafteFunktion);
+                }
+
+            private static string _NameVon(Delegate funktion)
+                {
+                if (funktion == null)
+                    return "unbekannt";
+
+                var methode = funktion.Method;
+                return methode.DeclaringType == null ? methode.Name : methode.DeclaringType.FullName + "." + methode.Name;
+                }
+
+            private static string _PruefeUmgebendeTransaktion()
+                {
+                try
+                    {
+                    return System.Transactions.Transaction.Current == null ? "nein" : "ja";
+                    }
+                catch (InvalidOperationException)
+                    {
+                    // Current throws inside a scope that is already completed. The diagnosis must
+                    // not cause a failure of its own.
+                    return "bereits abgeschlossen";
+                    }
+                }
+            }
 
         public IDbZugriff ErzeugeDbZugriff()
             {
@@ -45,13 +117,29 @@
 
         protected virtual FehlerObjekt _FuehreMethodeInBestehenderTransaktionAus(Func<IDbZugriff, FehlerObjekt> func)
             {
-            return func(_DbZugriff);
+            _Diagnose?.ZaehleVerschachteltenAufruf();
+            var erfolgreich = false;
+            try
+                {
+                var result = func(_DbZugriff);
+                erfolgreich = result == null || !result.HatFehler();
+                return result;
+                }
+            finally
+                {
+                // A finally instead of a catch, so that an exception passes through untouched.
+                if (!erfolgreich)
+                    _Diagnose?.MerkeVerschachteltenFehler(func);
+                }
             }
 
         // ReSharper disable once FunctionComplexityOverflow
         protected virtual FehlerObjekt _FuehreMethodeInNeuerTransaktionAus(Func<IDbZugriff, FehlerObjekt> func)
             {
             FehlerObjekt result = null;
+            // Created before the scope, so that it sees only a transaction of the caller.
+            var diagnose = new TransaktionsDiagnose(func);
+            _Diagnose = diagnose;
 
             try
                 {
@@ -62,32 +150,37 @@
                     _TransactionCount++;
                     using (var transaction = _CreateTransactionScope())
                         {
+                        diagnose.Schritt = "Datenbankzugriff erzeugen";
                         using (var dbZugriff = ErzeugeDbZugriff())
                             {
                             _DbZugriff = dbZugriff;
                             // Raises the access object's own counter so that its IstInTransaktion
                             // is true while func runs; the finally block lowers it again.
                             _DbZugriff.TransaktionStartet();
+                            diagnose.Schritt = "Funktion aufrufen";
                             result = func(dbZugriff);
 
                             // Throwing here skips transaction.Complete, so disposing the scope
                             // rolls back everything func did.
                             if (result != null && result.HatFehler())
                                 {
+                                diagnose.Schritt = "Fehlerergebnis auswerten";
                                 throw new Exception(result.ToString());
                                 }
+                            diagnose.Schritt = "Datenbankzugriff freigeben";
                             }
 
                         // Reached only without an error result. The scope commits when it is
                         // disposed after Complete, and the access object has already been disposed
                         // by then.
+                        diagnose.Schritt = "Commit";
                         transaction.Complete();
                         }
                     return result;
                     }
                 catch (Exception exception)
                     {
-                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Es ist ein Fehler in einer Transaktion aufgetreten.", "IPOS", "", exception);
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Es ist ein Fehler in einer Transaktion aufgetreten. " + diagnose.Beschreibe(), "IPOS", "", exception);
 
                     // An error result from func takes precedence over a generic error object built
                     // from the exception; a result without errors does not, as the work was rolled
@@ -104,6 +197,7 @@
                 // Null when the scope or the database access could not be created.
                 _DbZugriff?.TransaktionBeendet();
                 _DbZugriff = null;
+                _Diagnose = null;
                 }
             }
 
